The overlay drops Show requests that arrive while it is animating. If something asks for an overlay while another one is growing, switching content or shrinking away, the call returns without a trace and that overlay never appears. This bites when two events land close together, such as a message requested just as the previous overlay is being hidden.

Such requests should wait and open once the current overlay has shrunk back to nothing, in the order they arrived. A request for the style that is already opening, or for a style already waiting, should still be ignored so repeated calls do not stack. Callers also need a way to check for waiting requests and to discard them.

Today the full Show overload starts with a guard on currentTransition: if it is anything but 0, the method returns at once. The depth, the style and the callback pair are thrown away, and the caller gets no signal that this happened. The currentTransition doc states the rule plainly: Show refuses to start while the value is nonzero. That covers the grow (1), the hide (2), and probably also the text-only state that Switch and ShowDailyBonus leave behind. In that state currentTransition is 1 but modifier is 0, so nothing ends it until a Hide follows.

The weak spot is the hide path. Hide fades the text, and half a second later HideBubbles sets modifier to -0.8. The shrink from 17 then takes about 22 fixed steps. A Show that arrives anywhere in that window is lost. Here is a concrete case: the overlay is ten steps into a shrink, so currentSize is roughly 9 and currentTransition is 2. Someone calls Show(OverlayStyle.TipMessage). Today it returns immediately, and when the shrink clamps at 0 the overlay simply stays closed. After the change, the request is stored. When currentSize drops below 0 and is clamped, DidFinishTransition runs, isShowing becomes false, and the stored request is passed to Show. Show resets the bubble positions, sets modifier to 0.4 and queues ShowText for 1 s later, just as a direct call would.

I want the requests to wait for the end of a shrink, not for the end of any transition. DidFinishTransition also runs when a grow reaches maxSize, and ShowDailyBonus calls it directly to end a jump to full size. Replaying a request at either point would call Show while the overlay is open. Show would then reset positions over a full-size overlay, and because currentSize is already 17, the next step pushes it past maxSize and ends the "grow" immediately. The only safe point is the shrink branch of FixedUpdate, after the size has been clamped to 0 and isShowing has been cleared. That is where I start the next request.

The finish callback adds one wrinkle. DidFinishTransition resets currentTransition to 0 before it broadcasts, so a callback may legitimately call Show itself. If it does, currentTransition is 1 again by the time my replay runs. So the helper that takes the next request first checks that currentTransition is still 0 and that something is waiting. If the callback has already opened a new overlay, the queue simply waits for that overlay to close in turn. The scale loop that follows in FixedUpdate writes currentSize, still 0, to every bubble, which agrees with what ResetPositions set inside the replayed Show.

Requests form a first-in, first-out queue of small private records. Each record holds the four arguments of the full Show overload, and the replay calls that overload with them. The shorter overloads all funnel into the full one, so they gain the deferral without being touched. A queue from System.Collections.Generic is the plain choice. It means a new using directive at the top of the file, next to UnityEngine.

Deferring every refused call would turn harmless repeats into stacked overlays. A caller that fires Show(OverlayStyle.Missions) twice in quick succession today gets one overlay, because the second call hits the guard during the grow. Queuing it would make the same overlay open a second time after the first one closes. So the deferral drops a request in two cases. The first is when currentTransition is 1 and the stored style equals the requested one, meaning that very overlay is already opening or on screen. The second is when a request with that style is already waiting. With the Missions example, the second call is dropped just as it is today.

The duplicate check against the current style deliberately ignores the hiding state. HideText resets style to None at its end, and currentTransition is 2 from then on. A request for the style that is just closing therefore still gets queued and reopens after the shrink. That matches what a caller means by asking for it again.

I considered the other shape the code suggests: cut the hide short and reverse into a grow whenever Show arrives mid-shrink. modifier and currentSize would make that easy. But the content teardown happens in HideBubbles, which is reached through a delayed callback, and the text fades are iTween animations already in flight. Reversing midway would race both. A fade-out could finish after the new ShowText had set alpha back up, and the delayed HideBubbles could clear labels that the new style had just filled. Waiting for the bubbles to reach 0 keeps the existing sequence intact and only changes when the next Show begins.

Nothing in the queue ever expires, so a request can wait indefinitely if the open overlay is never hidden. That is correct for a modal overlay. A scene that leaves while requests are pending does need a way out, though, so I expose a method that empties the queue. I also add a read-only property that reports whether anything is waiting. A caller can then tell a deferred call apart from one that opened immediately, because IsShowing alone cannot make that distinction. IsShowing itself keeps its current meaning, and so does GetStyle.

A stored callbackTarget might be destroyed before its request runs. Show just stores it, and DidFinishTransition tests it against null before broadcasting. With Unity's overloaded null comparison, a destroyed object counts as null, so no broadcast is sent to it. The request still opens the overlay, which I think is right: the style was asked for even if the listener has gone.

The header comment, the currentTransition doc and the Show doc all describe Show as refusing or ignoring requests during a transition. Those statements become false, so I rewrite each of them to describe the deferral and the duplicate rule. The existing callers keep working as before. Hide and Switch are untouched, and SetTapCallback with a button index and target behaves as it did. The overlay that the scene setup builds with AddComponent gets its empty queue from the field initializer, which runs before the constructor assigns Default.

A test should cover four things. First, Show called during a shrink opens that style after the fixed steps that bring currentSize below 0. Second, a second Show of the style currently growing leaves the queue empty. Third, two distinct deferred styles open one after the other, each only after the previous overlay has been hidden and has shrunk. Fourth, a finish callback that calls Show itself takes precedence, with the queued request following only after that overlay has closed. Clearing the queue during a shrink should leave the overlay closed afterwards.

@@ -5,8 +5,10 @@
  * the content and fades it in. Hide fades the content out, and 0.5 s later HideBubbles starts the
  * shrink. All these paths share currentTransition (0 idle, 1 showing, 2 hiding) and modifier, the
  * size change per step. Button releases go to DidTapOkButton or DidTapCancelButton, which send a
- * one-shot registered message or else hide.
+ * one-shot registered message or else hide. A Show that arrives while a transition runs is kept
+ * and started once the bubbles have shrunk back to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlayScript : aBranch, aButtonDelegate
@@ -105,9 +107,27 @@
     private const float maxSize = 17.0f;
     /// <summary>
     /// 0 means idle, 1 means growing or showing content, and 2 means hiding. FixedUpdate does
-    /// nothing at 0, and Show refuses to start while this is nonzero.
+    /// nothing at 0, and Show defers its request while this is nonzero.
     /// </summary>
     private int currentTransition;
+    
+    /// <summary>
+    /// A Show request made while another transition was running, kept until the overlay has
+    /// shrunk back to zero.
+    /// </summary>
+    private class PendingShow
+    {
+        public OverlayStyle style;
+        public float depth;
+        public GameObject callbackTarget;
+        public string callbackMethod;
+    }
+    
+    /// <summary>
+    /// Deferred Show requests in the order they arrived. FixedUpdate starts the first one when a
+    /// shrink finishes and no finish callback has opened the overlay again.
+    /// </summary>
+    private Queue<PendingShow> pendingShows = new Queue<PendingShow>();
     private bool isShowing;
     private OverlayStyle style;
     
@@ -176,6 +196,9 @@
             currentSize = 0f;
             DidFinishTransition();
             isShowing = false;
+            // A finish callback may already have opened the overlay again; the queue then waits
+            // for that overlay to close.
+            ShowNextPending();
         }
         
         // Every bubble gets the same scale on each step, including the clamped final value.
@@ -200,14 +223,16 @@
     }
     
     /// <summary>
-    /// Ignored while any transition runs. Otherwise it places the overlay at z = depth, stores the
-    /// callback, grows from the current size and enables the collider. ShowText is queued 1 s later
-    /// unless style is None.
+    /// While any transition runs, the request is deferred until the bubbles have shrunk back to
+    /// zero, unless it duplicates the opening or a waiting style. Otherwise it places the overlay
+    /// at z = depth, stores the callback, grows from the current size and enables the collider.
+    /// ShowText is queued 1 s later unless style is None.
     /// </summary>
     public void Show(OverlayStyle style, float depth, GameObject callbackTarget, string callbackMethod)
     {
         if(currentTransition != 0)
         {
+            DeferShow(style, depth, callbackTarget, callbackMethod);
             return;
         }
         
@@ -242,6 +267,49 @@
     public void Show()
     {
         Show(OverlayStyle.None, -4.8f, null, null);
+    }
+    
+    /// <summary>
+    /// Keeps a refused Show for later. The request is dropped when that style is the one currently
+    /// opening or on screen, or when the same style is already waiting, so repeated calls do not
+    /// stack copies.
+    /// </summary>
+    private void DeferShow(OverlayStyle style, float depth, GameObject callbackTarget, string callbackMethod)
+    {
+        if(currentTransition == 1 && this.style == style)
+        {
+            return;
+        }
+        
+        foreach(PendingShow p in pendingShows)
+        {
+            if(p.style == style)
+            {
+                return;
+            }
+        }
+        
+        PendingShow request = new PendingShow();
+        request.style = style;
+        request.depth = depth;
+        request.callbackTarget = callbackTarget;
+        request.callbackMethod = callbackMethod;
+        pendingShows.Enqueue(request);
+    }
+    
+    /// <summary>
+    /// Starts the oldest deferred request, but only while idle, so a Show made by a finish
+    /// callback is not overridden.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if(currentTransition != 0 || pendingShows.Count == 0)
+        {
+            return;
+        }
+        
+        PendingShow next = pendingShows.Dequeue();
+        Show(next.style, next.depth, next.callbackTarget, next.callbackMethod);
     }
     
     /// <summary>
@@ -607,6 +675,25 @@
     }
     
     /// <summary>
+    /// True while at least one Show request is waiting for the current overlay to close.
+    /// </summary>
+    public bool HasPendingShow
+    {
+        get
+        {
+            return pendingShows.Count > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Drops every waiting Show request, for example when the scene that asked for them is left.
+    /// </summary>
+    public void ClearPendingShows()
+    {
+        pendingShows.Clear();
+    }
+    
+    /// <summary>
     /// Categories 0 and 1 return null on a coin flip, since Random.Range(0, 2) yields 0 or 1, and
     /// ShowText takes null to mean an image tip. Every other category goes straight to
     /// LanguageScript.
